The attendance configuration form only validates the role. The Role Access select and the Freeze Time picker are never checked. A configuration can therefore be saved with no access level, which stores an empty feature list. It can also be saved with a freeze time of 00:00, which is also what an untouched or cleared picker produces. Both fields should be required. Each should show an error under the input when it is left blank or invalid, and saving should be blocked until they are filled in, just as it is for the role.

The form builds three fields inside a single Validations component in Auto mode, with ValidateOnLoad turned off. Only the role autocomplete carries a validator: IsValidConfigValue, passed as AsyncValidator. The Select<string> for the access level and the TimeEdit<TimeSpan?> for the freeze time are plain inputs with no Validation around them and no validator of their own. When OnSubmit calls validations.ValidateAll(), the role is the only thing that can make it return false. The other gate, uniqueCheck, also comes from the role validator.

That leaves two ways to store a configuration that cannot be meant. The first is the access level. roleAccessTypes starts with an empty entry that renders a blank option, and roleAccessValue starts as string.Empty, so on a new form the select sits on the blank option. RoleAccessChangedHandler sends the blank option, and any unknown value, to the default case, which leaves Features empty. Because the handler only runs on change, an untouched create form also leaves Features at whatever the view model starts with. OnSubmit then copies every public property into the AddModuleRequest, so the record goes out with no usable features.

The second is the freeze time. The freezeTime adapter reads TimeSpan.FromHours(FreezeTime), so a new model shows 00:00. The setter stores value.GetValueOrDefault().TotalHours, so clearing the picker also stores 0. A stored 0 cannot be told apart from "never set", and the form will save it without complaint.

The outcome I want is that both fields are required in the same way the role is. An error shows under the input, and ValidateAll returns false until the user fixes it. The Blazorise way to attach a synchronous rule to an input is to wrap it in a Validation component with a Validator of type Action<ValidatorEventArgs>. The input then receives a Feedback fragment containing a ValidationError, which displays whatever ErrorText the validator set. The Validation registers with the enclosing Validations, so ValidateAll and ClearAll in OnSubmit pick up the new fields with no change to OnSubmit itself. Auto mode re-runs the validator whenever the bound value changes, so the message clears as soon as the user picks something.

The code suggests another route: add checks for roleAccessValue and freezeTime directly to the condition in OnSubmit. I am not taking it. It would block the save with no visible reason, because those fields have no feedback slot. It would also bypass the validation state that the rest of the form already relies on. A third option would be to fold the checks into IsValidConfigValue, but that would attach access and time errors to the role field, which is wrong.

For the access level, the rule is that the value is non-empty and one of roleAccessTypes. The Contains check matters in edit mode. There, roleAccessValue is restored from Features.FirstOrDefault(), and a stored record with an unexpected first feature, or no features at all, restores to something outside the list or to null. Such a record now has to have its access level chosen again before it can be updated. The error text is "Select Role Access", which matches the existing "Select Role" wording.

For the freeze time, the validator receives the boxed TimeSpan? through e.Value, so casting with as TimeSpan? handles both a value and null. The rule is that the time is greater than TimeSpan.Zero and less than one day. The lower bound rejects the 00:00 that an untouched or cleared picker produces. The upper bound rejects stored hour values of 24 or more, which the adapter would turn into a TimeSpan the picker cannot sensibly show. The error text is "Select Freeze Time".

The feedback markup is the same for both inputs, so I build it once in a small private render method, a Feedback wrapping a ValidationError with no content, and pass it as the Feedback parameter of each input. Feedback, ValidationError and Validation all come from the Blazorise namespace the file already imports.

Sequence numbers need some care because this component builds its render tree by hand. The existing Select and TimeEdit numbers (69 to 77 and 90 to 94) move into the new ChildContent lambdas unchanged. They now live in a separate fragment, so there is no collision. The Validation wrappers and the Feedback attributes take fresh numbers above the highest one in use, 116. Within each builder frame the attributes still run in ascending order: the Select gets 69 to 73 followed by 120, and the TimeEdit gets 91 to 94 followed by 124. The TimeExpression attribute stays. It serves the component's own field binding, and its comment remains accurate.

A few comments now need to acknowledge the new rules. The roleAccessTypes summary should say that the blank option is rejected by the access validator. The freezeTime summary should say that the stored 0 fails validation. The OnSubmit summary should say that "all fields" now includes access and freeze time. The default branch in RoleAccessChangedHandler should note that the empty list it leaves behind can no longer be saved. The uniqueCheck comment still holds as written, because OnSubmit still needs both conditions.

Here are two examples. On a new form, the user picks a unique role, touches nothing else and clicks save. Today the role validator passes and uniqueCheck is true, so the request goes out with Features unset and FreezeTime 0, and the page navigates back to the list. With the new rules, ValidateAll runs the access validator on "" and the freeze time validator on 00:00. Both set Error, ValidateAll returns false, nothing is sent, and the two fields show "Select Role Access" and "Select Freeze Time". If the user instead picks Verify and 08:30, the handler sets Features to Verify and Save, the adapter stores 8.5, both validators return Success, and the save proceeds exactly as before.

Edit mode keeps working for sound records. A record whose first feature is Complete and whose FreezeTime is 8.5 restores roleAccessValue to "Complete" and shows 08:30. Both validate, and the role branch still short-circuits for an unchanged role. Only records with a blank or unknown access level, or a freeze time of zero or of 24 hours or more, now need fixing before they can be updated. That is the intended behaviour rather than a regression.

Tests should confirm the following. Submitting a create form with a valid role but a blank access level or a 00:00 freeze time does not call CreateorUpdateModuleCollectionAsync and shows the matching error text. Choosing an access level and a non-zero time lets the same submit through and produces the expected Features and FreezeTime hours. A loaded edit record with a valid level and time saves without the user touching those fields. The existing submit helper, which clicks the last button and waits for a save, still works once the tests fill in both fields. The button set in the card is unchanged, because Feedback adds no buttons.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Access levels ordered from broadest to narrowest. The leading empty entry renders a
-        /// blank option, which RoleAccessChangedHandler maps to an empty feature list.
+        /// blank option, which RoleAccessChangedHandler maps to an empty feature list. The access
+        /// validator rejects that option, so a configuration cannot be saved without a level.
         /// </summary>
         string[] roleAccessTypes = new string[] {"", "Admin","Complete","Verify","Save" };
 
@@ -107,7 +108,7 @@
         /// <summary>
         /// Adapts the model's FreezeTime, stored as a number of hours, to the nullable TimeSpan
         /// that TimeEdit binds to. For example, 8.5 reads as 08:30, and setting 08:30 stores 8.5.
-        /// Setting null stores 0.
+        /// Setting null stores 0, which reads back as 00:00 and fails the freeze time validation.
         /// </summary>
         private TimeSpan? freezeTime
         {
@@ -284,24 +285,33 @@
                 fieldBuilder.AddAttribute(67, "ColumnSize", ColumnSize.IsFull.OnTablet.Is10.OnDesktop);
                 fieldBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(bodyBuilder =>
                 {
-                    bodyBuilder.OpenComponent<Select<string>>(69);
-                    bodyBuilder.AddAttribute(70, "SelectedValue", roleAccessValue);
-                    bodyBuilder.AddAttribute(71, "Style", "width:150px");
-                    bodyBuilder.AddAttribute(72, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, RoleAccessChangedHandler));
-                    bodyBuilder.AddAttribute(73, "ChildContent", (RenderFragment)(selectBuilder =>
-                    {
-                        // Each SelectItem reuses the same sequence number. The render tree diff
-                        // then matches items by position within the loop.
-                        foreach (var roleAccessType in roleAccessTypes)
+                    // The select sits inside its own Validation, so ValidateAll in OnSubmit also
+                    // requires one of the non-empty access levels.
+                    bodyBuilder.OpenComponent<Validation>(117);
+                    bodyBuilder.AddAttribute(118, "Validator", new Action<ValidatorEventArgs>(ValidateRoleAccess));
+                    bodyBuilder.AddAttribute(119, "ChildContent", (RenderFragment)(validationBuilder =>
+                    {
+                        validationBuilder.OpenComponent<Select<string>>(69);
+                        validationBuilder.AddAttribute(70, "SelectedValue", roleAccessValue);
+                        validationBuilder.AddAttribute(71, "Style", "width:150px");
+                        validationBuilder.AddAttribute(72, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, RoleAccessChangedHandler));
+                        validationBuilder.AddAttribute(73, "ChildContent", (RenderFragment)(selectBuilder =>
                         {
-                            selectBuilder.OpenComponent<SelectItem<string>>(74);
-                            selectBuilder.AddAttribute(75, "Value", roleAccessType);
-                            selectBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(itemBuilder =>
+                            // Each SelectItem reuses the same sequence number. The render tree diff
+                            // then matches items by position within the loop.
+                            foreach (var roleAccessType in roleAccessTypes)
                             {
-                                itemBuilder.AddContent(77, roleAccessType);
-                            }));
-                            selectBuilder.CloseComponent();
-                        }
+                                selectBuilder.OpenComponent<SelectItem<string>>(74);
+                                selectBuilder.AddAttribute(75, "Value", roleAccessType);
+                                selectBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(itemBuilder =>
+                                {
+                                    itemBuilder.AddContent(77, roleAccessType);
+                                }));
+                                selectBuilder.CloseComponent();
+                            }
+                        }));
+                        validationBuilder.AddAttribute(120, "Feedback", (RenderFragment)BuildValidationFeedback);
+                        validationBuilder.CloseComponent();
                     }));
                     bodyBuilder.CloseComponent();
                 }));
@@ -335,15 +345,38 @@
 
         private void BuildFreezeTimeEdit(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TimeEdit<TimeSpan?>>(90);
-            builder.AddAttribute(91, "Step", 0);
-            // Reads and writes go through the freezeTime adapter, so the model always holds hours
-            // rather than a TimeSpan.
-            builder.AddAttribute(92, "Time", freezeTime);
-            builder.AddAttribute(93, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => { freezeTime = value; }));
-            // Gives TimeEdit an expression naming the bound value, which the component uses to tie
-            // the field to validation.
-            builder.AddAttribute(94, "TimeExpression", (Expression<Func<TimeSpan?>>)(() => freezeTime));
+            // Wrapped in a Validation so that a missing or zero freeze time blocks the submit.
+            builder.OpenComponent<Validation>(121);
+            builder.AddAttribute(122, "Validator", new Action<ValidatorEventArgs>(ValidateFreezeTime));
+            builder.AddAttribute(123, "ChildContent", (RenderFragment)(validationBuilder =>
+            {
+                validationBuilder.OpenComponent<TimeEdit<TimeSpan?>>(90);
+                validationBuilder.AddAttribute(91, "Step", 0);
+                // Reads and writes go through the freezeTime adapter, so the model always holds hours
+                // rather than a TimeSpan.
+                validationBuilder.AddAttribute(92, "Time", freezeTime);
+                validationBuilder.AddAttribute(93, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => { freezeTime = value; }));
+                // Gives TimeEdit an expression naming the bound value, which the component uses to tie
+                // the field to validation.
+                validationBuilder.AddAttribute(94, "TimeExpression", (Expression<Func<TimeSpan?>>)(() => freezeTime));
+                validationBuilder.AddAttribute(124, "Feedback", (RenderFragment)BuildValidationFeedback);
+                validationBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Feedback shown under a validated input. The ValidationError has no content of its own,
+        /// so it displays the ErrorText set by the field's validator.
+        /// </summary>
+        private void BuildValidationFeedback(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Feedback>(125);
+            builder.AddAttribute(126, "ChildContent", (RenderFragment)(feedbackBuilder =>
+            {
+                feedbackBuilder.OpenComponent<ValidationError>(127);
+                feedbackBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -493,7 +526,8 @@
             }
         }
         /// <summary>
-        /// Saves the model only when all fields validate and the role's uniqueness check has
+        /// Saves the model only when all fields, including the access level and the freeze time,
+        /// validate and the role's uniqueness check has
         /// passed. On success it leaves for the list page. On a failed API status, or on any
         /// exception, it stays on the page and shows the message.
         /// </summary>
@@ -637,6 +671,36 @@
                 string searchResult = await SearchRole(e.Value?.ToString());
                 e.Status = String.IsNullOrEmpty(searchResult) ? ValidationStatus.Success : ValidationStatus.Error;
                 e.ErrorText = searchResult;
+            }
+        }
+
+        /// <summary>
+        /// Requires one of the non-empty entries of roleAccessTypes. The blank option, and any
+        /// value restored in edit mode that is not a known level, fail with "Select Role Access".
+        /// </summary>
+        private void ValidateRoleAccess(ValidatorEventArgs e)
+        {
+            string value = e.Value?.ToString();
+            e.Status = !String.IsNullOrEmpty(value) && roleAccessTypes.Contains(value) ? ValidationStatus.Success : ValidationStatus.Error;
+
+            if (e.Status == ValidationStatus.Error)
+            {
+                e.ErrorText = "Select Role Access";
+            }
+        }
+
+        /// <summary>
+        /// Requires a freeze time after 00:00 and within one day. An untouched or cleared picker
+        /// reads as 00:00, because the adapter stores 0 hours, so it fails with "Select Freeze Time".
+        /// </summary>
+        private void ValidateFreezeTime(ValidatorEventArgs e)
+        {
+            TimeSpan? time = e.Value as TimeSpan?;
+            e.Status = time.HasValue && time.Value > TimeSpan.Zero && time.Value < TimeSpan.FromDays(1) ? ValidationStatus.Success : ValidationStatus.Error;
+
+            if (e.Status == ValidationStatus.Error)
+            {
+                e.ErrorText = "Select Freeze Time";
             }
         }
 
@@ -674,6 +738,7 @@
                     attendanceConfigurationViewModel.Features.AddRange(new string[] { "Save" });
                     break;
                 // The blank option, or any other value, leaves the feature list empty.
+                // ValidateRoleAccess rejects such values, so this list is never saved.
                 default:
                     attendanceConfigurationViewModel.Features.Clear();
                     break;
